The UI that the player host builds for its scenes cannot be used properly. No scene creates an event system, and none of the host's canvases has a raycaster, so the dialogue panel's touch area never receives a tap. The three overlay canvases all share the same draw order, so which one covers which is left to chance. In the fight scene, the UI camera is a plain second camera that renders everything and clears the screen. Taps should reach the dialogue, the loading screen should shield what lies beneath it, the side bars should stay on top, and the UI camera should draw the UI layer over the board.

The host builds each scene in code, the way the scene files would lay it out. Three of the built objects are UI roots. These are DialogueManager in the title scene, SideBars, and LoadingScreenParent in the loading scene. Each one is made the same way, as a new GameObject with a RectTransform and a Canvas and nothing else. The Canvas is left at its defaults: screen-space overlay with sortingOrder 0. The title scene's build also creates no EventSystem anywhere in its list of managers.

Two things follow from this. First, the dialogue panel's TouchArea is a Button, but a Button only hears clicks when an EventSystem with an input module raycasts into its canvas through a GraphicRaycaster. Neither exists today, so tapping the dialogue does nothing and a dialogue can never be advanced. Second, the three canvases all sit at sortingOrder 0. Overlay canvases with equal order have no defined order between them. The side bars, which are meant to hide the edges of a wide screen, may end up underneath the dialogue or the loading screen.

The fight scene has a related gap. It creates a GamePlayCamera looking straight down on the board and then a UICamera with a bare AddComponent<Camera>(). Both cameras have depth 0, both render every layer, and both clear with the skybox. Whichever one renders second wipes out the first one's picture. The UI camera also draws the board from its own position, which is not what it is for.

I want one helper for the host's canvas roots, rather than three copies of the same three-component line with extra lines after each. The helper takes the name, a sorting order, and whether the canvas takes input. It sets the canvas to screen-space overlay at that order, and it adds a GraphicRaycaster only when asked. A canvas without a raycaster lets touches fall through to whatever lies behind it, which is exactly what the side bars need. They are decoration, and their Images keep their default raycastTarget, but nothing can hit them. The dialogue and the loading screen need a raycaster, the first for its button and the second to block touches.

For the draw order I give the three canvases fixed, widely spaced values as named constants near the scene names: 100 for the dialogue, 200 for the loading screen, 300 for the side bars. The dialogue should cover whatever screens the ScreenStack shows. Those screens are probably at the default order, but that still has to be checked against the screen prefabs. The loading screen is shown between scenes while the dialogue panel may still exist, so it should cover the dialogue. The bars must hide everything at the screen's edges, so they come last. The gaps leave room if another layer ever has to slot in between.

The event system is the part that needs the most thought. The managers in the title scene keep themselves across scene loads, so the dialogue panel outlives the title scene and is probably still around in the fight. An EventSystem built as an ordinary title-scene object would be destroyed on the next load, and the dialogue would go deaf again in the fight. So I build it once, mark it DontDestroyOnLoad, and give it a StandaloneInputModule, which handles both mouse and touch.

The title scene can be loaded again after returning from a fight. By then the kept event system is still in place, and a second one would make Unity complain about two event systems. To avoid that, the builder first looks for an existing EventSystem with FindObjectOfType and builds nothing if it finds one. This matches how the comment describes the managers: a later load leaves the first ones in place.

I considered giving each scene its own EventSystem, as separate scene files often do. I rejected that because the dialogue canvas persists while a per-scene event system would not. It would also risk a duplicate if the GamePlay prefab from the bundle already carries one. Whether that prefab brings its own event system still has to be checked. If it does, that prefab should drop it, because the host now provides one for the whole run.

The loading screen only has a turning circle and a tip text. A raycaster on its canvas alone would block touches only where those two graphics happen to be. I give it a first child that stretches across the whole canvas: anchors from zero to one and zero offsets. It is a fully clear Image. A clear Image is still a raycast target, because its alpha hit threshold is 0, so every tap during loading lands on the loading canvas at order 200. It does not reach the dialogue at 100. The blocker is created before the circle so that it sits beneath the circle and the tip in the hierarchy. Since it is clear, it changes nothing on screen.

For the fight scene I reserve the built-in "UI" layer for the UI camera. The board camera's cullingMask drops that layer. The UI camera renders only that layer, clears depth only so the board stays visible behind it, and takes a depth one above the board camera so it always renders second. The GamePlay prefab's own canvases are probably on the UI layer and set to render through the UICamera. That is what the tag suggests, but it is another point to check against the prefab. Objects on any other layer keep rendering through the board camera exactly as before. The camera's position, rotation, orthographic size and tag stay as they are.

Here is an example in the title scene. Today, a tap on the dialogue's touch area reaches nothing: there is no EventSystem, and the DialogueManager canvas has no raycaster. Afterwards, the StandaloneInputModule raycasts, the dialogue canvas's GraphicRaycaster finds the Button, and its onClick runs. If the loading screen is up at the same moment, the same tap lands on the blocker instead, because 200 beats 100. The side bars' Images are never hit, since their canvas has no raycaster.

A second example is the fight scene. Today both cameras sit at depth 0 with skybox clears, and the final frame depends on their order. Afterwards, the board camera at depth 0 draws everything except layer 5, which is what NameToLayer("UI") returns. The UI camera at depth 1 then draws only layer 5 on top, keeping the board's colour.

Nothing that callers rely on moves. Register still registers the same three names in the same order, and the scene names are untouched. Loading TitleScene still builds the same managers under the same names. The comments on the title scene, the dialogue panel, the side bars, the loading screen and the fight scene are updated to match what they now build. The only new import is UnityEngine.EventSystems, for EventSystem and StandaloneInputModule. GraphicRaycaster already comes from UnityEngine.UI.

A test should load the title scene and assert that exactly one EventSystem exists. It should load the title scene a second time and assert there is still one. It should check that the DialogueManager canvas has a GraphicRaycaster and order 100, and that SideBars has no raycaster and order 300. In the loading scene it should check that a clear, full-stretch blocker exists under the canvas at order 200. In the fight scene it should check the UICamera's clear flags, depth and culling mask against the board camera's.

@@ -17,6 +17,7 @@
 using SellaRo.Assets.Scripts.Common.PlayerStats;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Player
@@ -27,6 +28,12 @@
 		public const string LoadingScene = "LoadingScene";
 		public const string GamePlayScene = "GamePlay";
 
+		// Draw order of the host's overlay canvases: the dialogue over the screens, the loading
+		// screen over the dialogue, and the side bars over everything.
+		const int DialogueSortingOrder = 100;
+		const int LoadingSortingOrder = 200;
+		const int SideBarsSortingOrder = 300;
+
 		/// <summary>
 		/// Registers the scenes of the build, in build order.
 		/// </summary>
@@ -38,14 +45,16 @@
 		}
 
 		/// <summary>
-		/// The camera and one root object per manager; the managers keep themselves across scene
-		/// loads, so a later load of the scene leaves the first ones in place.
+		/// The camera, the event system and one root object per manager; the managers keep themselves
+		/// across scene loads, so a later load of the scene leaves the first ones in place, and the
+		/// event system is kept the same way.
 		/// </summary>
 		static void BuildTitleScene()
 		{
 			GameObject cameraObject = new GameObject("Main Camera");
 			cameraObject.tag = "MainCamera";
 			Camera camera = cameraObject.AddComponent<Camera>();
+			BuildEventSystem();
 
 			new GameObject("TitleSceneStartup").AddComponent<TitleSceneStartup>();
 
@@ -73,11 +82,29 @@
 		}
 
 		/// <summary>
-		/// The dialogue panel: a portrait, the speaker's name, the text and a touch area over it all.
+		/// The event system that turns clicks and touches into UI events. Like the managers it is kept
+		/// across scene loads, as the dialogue panel it serves outlives the title scene; a later load of
+		/// the title scene finds it in place and builds no second one.
+		/// </summary>
+		static void BuildEventSystem()
+		{
+			if (UnityEngine.Object.FindObjectOfType<EventSystem>() != null)
+			{
+				return;
+			}
+			GameObject eventSystem = new GameObject("EventSystem");
+			eventSystem.AddComponent<EventSystem>();
+			eventSystem.AddComponent<StandaloneInputModule>();
+			UnityEngine.Object.DontDestroyOnLoad(eventSystem);
+		}
+
+		/// <summary>
+		/// The dialogue panel: a portrait, the speaker's name, the text and a touch area over it all,
+		/// drawn over the screens and taking touches.
 		/// </summary>
 		static void BuildDialogueManager()
 		{
-			GameObject root = new GameObject("DialogueManager", typeof(RectTransform), typeof(Canvas));
+			GameObject root = CanvasRoot("DialogueManager", DialogueSortingOrder, true);
 			root.AddComponent<VIDE_Assign>();
 			// Plays its "Fadein" and "Fadeout" triggers as a dialogue starts and ends.
 			root.AddComponent<Animator>();
@@ -89,11 +116,12 @@
 		}
 
 		/// <summary>
-		/// The two bars that fill the sides of a screen wider than the game's.
+		/// The two bars that fill the sides of a screen wider than the game's, drawn over everything;
+		/// their canvas takes no touches, so none stops at the bars.
 		/// </summary>
 		static void BuildSideBars()
 		{
-			GameObject root = new GameObject("SideBars", typeof(RectTransform), typeof(Canvas));
+			GameObject root = CanvasRoot("SideBars", SideBarsSortingOrder, false);
 			Child(root, "LeftBar").AddComponent<Image>();
 			Child(root, "RightBar").AddComponent<Image>();
 			// The class is internal to the game's assembly, as in the scene file it is named by type.
@@ -101,11 +129,20 @@
 		}
 
 		/// <summary>
-		/// The screen shown between scenes: a turning circle and a tip.
+		/// The screen shown between scenes: a turning circle and a tip, over the dialogue, and a clear
+		/// blocker under them that keeps touches from the canvases beneath.
 		/// </summary>
 		static void BuildLoadingScene()
 		{
-			GameObject root = new GameObject("LoadingScreenParent", typeof(RectTransform), typeof(Canvas));
+			GameObject root = CanvasRoot("LoadingScreenParent", LoadingSortingOrder, true);
+			// Covers the whole screen, clear, so that no touch reaches the canvases beneath while loading.
+			Image blocker = Child(root, "Blocker").AddComponent<Image>();
+			blocker.color = Color.clear;
+			RectTransform blockerRect = blocker.rectTransform;
+			blockerRect.anchorMin = Vector2.zero;
+			blockerRect.anchorMax = Vector2.one;
+			blockerRect.offsetMin = Vector2.zero;
+			blockerRect.offsetMax = Vector2.zero;
 			LoadingScene loadingScene = root.AddComponent<LoadingScene>();
 			loadingScene.InnerCircleRotatingSpeed = 1f;
 			loadingScene.OuterCircleRotatingSpeed = 0.5f;
@@ -116,7 +153,8 @@
 
 		/// <summary>
 		/// The campaign fight's scene, loaded out of its bundle Levels/GamePlay: a camera looking down on
-		/// the gem board (which lies in the x/z plane), the UI camera, the environment, the startup, and
+		/// the gem board (which lies in the x/z plane), the UI camera drawing the UI layer over the board,
+		/// the environment, the startup, and
 		/// the bundle's GamePlay prefab with the battle's context and the gem board.
 		/// </summary>
 		static void BuildGamePlayScene()
@@ -128,16 +166,39 @@
 			camera.orthographicSize = 10f;
 			gamePlayCamera.transform.position = new Vector3(0, 20, 0);
 			gamePlayCamera.transform.rotation = Quaternion.Euler(90, 0, 0);
+			// The board's camera leaves the UI layer to the UI camera, which draws after it and keeps its picture.
+			int uiLayer = LayerMask.NameToLayer("UI");
+			camera.cullingMask &= ~(1 << uiLayer);
 
 			GameObject uiCamera = new GameObject("UICamera");
 			uiCamera.tag = "UICamera";
-			uiCamera.AddComponent<Camera>();
+			Camera uiCameraComponent = uiCamera.AddComponent<Camera>();
+			uiCameraComponent.clearFlags = CameraClearFlags.Depth;
+			uiCameraComponent.cullingMask = 1 << uiLayer;
+			uiCameraComponent.depth = camera.depth + 1;
 
 			new GameObject("Environment");
 			new GameObject("GamePlaySceneStartup").AddComponent<GamePlaySceneStartup>();
 
 			AssetBundle level = AssetBundle.GetAllLoadedAssetBundles().First(b => b.name == "levels/gameplay");
 			UnityEngine.Object.Instantiate(level.LoadAsset<GameObject>("GamePlay")).name = "GamePlay";
+		}
+
+		/// <summary>
+		/// A screen-space canvas at the given draw order; an interactive one also gets the raycaster through
+		/// which the event system reaches its graphics, while a canvas without one lets touches through.
+		/// </summary>
+		static GameObject CanvasRoot(string name, int sortingOrder, bool interactive)
+		{
+			GameObject root = new GameObject(name, typeof(RectTransform), typeof(Canvas));
+			Canvas canvas = root.GetComponent<Canvas>();
+			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			canvas.sortingOrder = sortingOrder;
+			if (interactive)
+			{
+				root.AddComponent<GraphicRaycaster>();
+			}
+			return root;
 		}
 
 		static GameObject Child(GameObject parent, string name)
